If the HTML report cannot be written when the closing summary page opens, the page is left half set up: the log link is not updated and the Back and Close buttons are never set. A failed report should not stop the user from reading the summary and closing the wizard. The page should give the reason below the summary and not offer a printable summary that was not produced.

The SetActive handler does its work in a straight line: it fills summaryTextBox, calls GenerateSummaryReport, reads the URL, decides whether linkLog is visible, and finally calls SetWizardButtons with Back and Close. Nothing there catches an exception. Writing a report file is the one step that depends on the disk, and the model probably lets file errors through, which is worth confirming in GenerateSummaryReport. When that happens, everything after the call is skipped, including the buttons. The least essential part of the page therefore decides whether the wizard can be finished normally.

There is a second effect on a repeat visit. _summaryUrl is a field that is only assigned after the report succeeds, so a failure on the second visit leaves the URL from the first. The link would then open whatever the earlier run left behind, although the page is meant to show current settings. I clear the field before trying, so a non-null value always means this visit produced a report. That gives a simple rule for linkLabelHTML: visible when there is a URL, hidden otherwise, the same approach the handler already takes with linkLog and Program.LogFile.

Moving SetWizardButtons to the top would rescue the buttons, but the exception would still escape and the stale URL would remain. Catching everything would hide programming mistakes in the model, so I limit the handling to IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException, which does not derive from it. Other exceptions escape as they do today. Hiding the link silently would leave the user wondering, and a message box in the middle of page activation is intrusive, so the reason goes below the summary text. I set it through Text and not AppendText, because appending would scroll a long summary to its end.

Take a summary of "A\nB" and a report call that throws an IOException with the message "Disk full". Today the box shows A and B on two lines, then the handler exits with _summaryUrl unchanged and no call to SetWizardButtons. Afterwards the box shows the same two lines, a blank line, and "The printable summary could not be created: Disk full"; the URL is null, the printable link is hidden, and Back and Close are set. When the report succeeds, the text and URL are what they are now and the link is shown.

A later successful visit recovers by itself, since the text is assigned afresh and the link's visibility is worked out again. If the model ever returns a null URL without throwing, the link is hidden too, with no message. Tests should cover a failure on the first visit, a failure after a success with the old URL gone, and a success after a failure with the message gone. ConfigurationSummaryViewModel creates the page by passing itself to the constructor, and that stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Shows the closing summary page. Each time the page becomes active it fills the read-only text
  * box from the view model, writes the HTML report again and stores its URL for the
- * printable-summary link. It also shows the log link only when a log file exists. Both links open
+ * printable-summary link. If the report cannot be written, that link is hidden and the reason is
+ * added below the summary. It also shows the log link only when a log file exists. Both links open
  * their targets with Process.Start.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DataONTAP.SystemSetup.MVVM.Wizard;
 using DataONTAP.SystemSetup.Wizard.UI;
@@ -47,14 +49,35 @@
         {
             // The report is written again on every visit, so it shows the current settings.
             summaryTextBox.Text = _model.GetSummaryText().Replace("\n", Environment.NewLine);
-            // The report is generated before its URL is read, so the link points at the file just
-            // written.
-            _model.GenerateSummaryReport();
-            _summaryUrl = _model.GetSummaryReportUrl();
+            // A URL from an earlier visit must not stay behind when the report fails this time.
+            _summaryUrl = null;
+            string reportError = null;
+            try
+            {
+                // The report is generated before its URL is read, so the link points at the file
+                // just written.
+                _model.GenerateSummaryReport();
+                _summaryUrl = _model.GetSummaryReportUrl();
+            }
+            catch (IOException ex)
+            {
+                reportError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportError = ex.Message;
+            }
+            if (reportError != null)
+            {
+                summaryTextBox.Text += Environment.NewLine + Environment.NewLine +
+                    "The printable summary could not be created: " + reportError;
+            }
 
             // With the link hidden when there is no log file, its click handler only runs with a
             // file name to pass to Notepad.
             linkLog.Visible = (Program.LogFile != null);
+            // Likewise, the printable summary is only offered when this visit produced one.
+            linkLabelHTML.Visible = (_summaryUrl != null);
 
             SetWizardButtons(WizardButtons.Back | WizardButtons.Close);
         }
